The example host can change any public field of the player controller with "set FIELD VALUE", but it has no way to read one back. Typing "get" with field names should print their current values, and "get" alone should print every public field.

Today `Run` has a "set" case that finds a public field of `FirstPersonParkourController` by name and writes a value into it with `Convert.ChangeType` and the invariant culture. Nothing reads a field back. Reading is useful for checking a tweak, seeing the defaults before changing them, or watching a field that the controller updates itself while frames run. Any word the switch does not know falls to the default branch. So "get jumpHeight" is taken as two controls, "get" and "jumpHeight". Neither is a key, a path or an assignment, so the only output is the long usage line.

I will add a "get" case next to "set" that uses the same reflection, `typeof(FirstPersonParkourController).GetField(name)`. Values are written with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a float prints as "2.5" and not in the local culture's format. That output can be pasted straight back into "set". With no names, the case lists every public instance field, using `GetFields` with `BindingFlags.Public | BindingFlags.Instance`. `BindingFlags` is already available through System.Reflection. I prefer this to a separate command that dumps all fields, since one word covers both uses.

The "set" case turns an unknown name into a null `FieldInfo`, and the exception handler in `Main` then prints a bare null-reference message. For "get" I report "no field NAME" and carry on with the rest of the names. For example, "get nosuch" prints the usage line today and "no field nosuch" afterwards. After "set X 2.5" on a float field, "get X" prints "X 2.5". Fields that hold objects print through their own `ToString`. For `groundCheck` that is probably the transform's name, and `groundMask` probably prints as its mask type does. A null value prints as an empty value after the name. Switch sections in C# share one scope, so I must not reuse the names `field`, `count` or `controls` that other cases declare. I will use `names`, `fieldName` and `shown`.

The usage text in the default branch should list "get [FIELD ...]" next to "set FIELD VALUE", so the feature can be found. A test should check two things: a value written with "set" is printed exactly by "get", and an unknown name gives the "no field" line instead of an exception.

@@ -111,6 +111,16 @@
 				FieldInfo field = typeof(FirstPersonParkourController).GetField(words[1]);
 				field.SetValue(Controller, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
 				break;
+			case "get":
+				// With no names, every public field of the controller, in the form "set" reads.
+				string[] names = words.Length > 1 ? words.Skip(1).ToArray()
+					: typeof(FirstPersonParkourController).GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name).ToArray();
+				foreach (string fieldName in names)
+				{
+					FieldInfo shown = typeof(FirstPersonParkourController).GetField(fieldName);
+					Console.WriteLine(shown == null ? "no field " + fieldName : fieldName + " " + Convert.ToString(shown.GetValue(Controller), CultureInfo.InvariantCulture));
+				}
+				break;
 			case "launch": Controller.Launch(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])), Number(words[4])); break;
 			case "launchup": Controller.LaunchUp(Number(words[1])); break;
 			case "boost": Controller.ApplySpeedBoost(Number(words[1]), Number(words[2])); break;
@@ -139,7 +149,7 @@
 					Frames(count, controls);
 					Console.WriteLine(Status());
 				}
-				else Console.WriteLine("usage: [N] [key|<Device>/control[=X,Y]|touch=X,Y,DX,DY ...] | set FIELD VALUE | launch X Y Z POWER | launchup M | boost M SECONDS | resetboost | gizmos | disable | relogin | config KEY | score BOARD VALUE | top BOARD [LIMIT] | rank BOARD | name NEWNAME | digits TEXT | phone TEXT");
+				else Console.WriteLine("usage: [N] [key|<Device>/control[=X,Y]|touch=X,Y,DX,DY ...] | set FIELD VALUE | get [FIELD ...] | launch X Y Z POWER | launchup M | boost M SECONDS | resetboost | gizmos | disable | relogin | config KEY | score BOARD VALUE | top BOARD [LIMIT] | rank BOARD | name NEWNAME | digits TEXT | phone TEXT");
 				break;
 		}
 	}
